When a saved measure result declares more items than its Items element holds, or that element is empty, loading reads on into whatever follows. Loading should stay within the element, keep the items that are there and report the mismatch, so that damaged data does not spoil the rest.

Deserialize trusts the count completely. The loop runs while i is below intValue and asks IobjectTools.ReadIobject for an item on each pass, without checking whether the reader has already arrived at the end of Items. The count and the items are stored separately, the one as an attribute and the others as child elements, so a truncated or hand-altered document can make them disagree. The reader is shared with the rest of the document, so an overrun costs more than this one result.

Take a count of 3 with two items present. Today the passes for i = 0 and i = 1 read the real items, and the pass for i = 2 still calls ReadIobject, with the reader on the Items end tag. That call probably fails, and the recovery from a failed item probably skips forward into unrelated content. With the check at the top of the loop, the pass for i = 2 sees the end tag, reports it and breaks. Two items are kept and the reader is still on that end tag, which is where a complete read should also leave it. A count of 2 with two items never reaches the check on a third pass, so matching data loads as before.

A self-closing Items element needs its own handling, because it has no end tag for the loop to notice. With a count of 3 and such an element, stepping inside actually steps past it. I test for it ahead of the datasource lookup, because a host without a datasource would otherwise go looking for an end tag that does not exist. The new branch reports, moves the reader one node on and returns with no items. For a host without a datasource, this means the report names the empty element and not the missing datasourceid.

I prefer treating the count as an upper limit to ignoring it and reading until the end tag, since that would change what happens when the count is lower than the number of items. Throwing would lose the items that are readable, and this method already reports problems through ErrorReporting.Assert. The summary has to say that reading can end early. Tests should pin a count of 3 over two items, a count of 3 over an empty element with and without a datasource, and the reader's position afterwards. Whether ReadIobject always leaves the reader directly on the next node, with no whitespace between, still has to be checked.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Reads back what GetAttributes and Serialize wrote, with the "count" attribute giving the
-		/// number of items to read. If the host has no datasource, the whole Items element is
+		/// most items to read. An Items element that holds fewer ends the reading early, and that is
+		/// reported. If the host has no datasource, the whole Items element is
 		/// skipped and the result stays empty.
 		/// </summary>
 		public override void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
@@ -147,6 +148,13 @@
 			int intValue = IobjectTools.GetIntValue(attributes["count"]);
 			if (intValue == 0)
 			{
+				return;
+			}
+			// A self-closing Items element has no end element to stop at, so it is stepped over here.
+			if (reader.IsEmptyElement && reader.Name == "Items")
+			{
+				ErrorReporting.Assert(false, "MeasureResult", "Deserialize", "Has a count, but the Items element is empty");
+				reader.Read();
 				return;
 			}
 			DataSourceDocument datasource = base.Host.Datasource;
@@ -167,6 +175,12 @@
 				object[] host = new object[] { base.Host, this };
 				for (int i = 0; i < intValue; i++)
 				{
+					// The count can exceed the items present; reading on would leave the Items element.
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Items")
+					{
+						ErrorReporting.Assert(false, "MeasureResult", "Deserialize", "Items element ended before the count was reached");
+						break;
+					}
 					try
 					{
 						this._items.Add((MeasureResultItem)IobjectTools.ReadIobject(reader, ssid, host));
